CollapseTween ignores the reverse flag. Every other tween here plays backwards by returning to where its forward run started. A reversed collapse instead collapses again from wherever the target is now. Once an element has collapsed, reversing it does nothing: it does not grow back, its size requests stay pinned to the collapsed size, and content hidden by HideContent stays hidden for good. PingPong and reversed sequences therefore cannot use it.

A reversed collapse should grow the target back to the size and position it had when the forward run started. Afterwards it should restore the original size requests and show any content the forward run hid.

Today `CollapseTween.RunOnceAsync` never looks at `reverse`. It reads the target's current `Width` and `Height`, falling back to the size requests when those are negative. It reads the current translation and animates towards `EndWidth` x `EndHeight`, shifting the translation by the size change times a factor so the chosen side stays put. With `HideContent` set, it also hides the content of a `ContentView`. Its own comment says it never shows that content again.

`ValueTween` and `MoveTween` handle reversal differently. A forward run records the starting value per target in a weak table. A reverse run animates from the end value back to that record, and reads the target only when there is no record. `CollapseTween` has no such memory, so a reversed run has nothing to go back to and simply repeats the forward motion from the current state.

Take a target 200 wide with `EndWidth` 50, `EndHorizontalPosition` End and translation 0. The forward run ends with `WidthRequest` 50 and `TranslationX` 150. A reverse run right after it probably reads `Width` 50 once layout has caught up, and `TranslationX` 150. It then animates from 50 to 50 with no shift, so nothing moves. The content stays hidden, and `WidthRequest` stays at 50 instead of going back to whatever the page had, often -1 for no request.

The fix follows the pattern the file already uses. I need a per-target record taken on forward runs and reused on reverse runs, kept in a `ConditionalWeakTable` so targets can still be collected. A single number or point is not enough here, so I use a small private state class. It holds the resolved width and height, the raw `WidthRequest` and `HeightRequest`, the starting translation, and, for a `ContentView`, its content and that content's visibility before anything is hidden. I store the raw requests separately from the resolved size because a request of -1 must come back as -1. Writing back the laid-out width would pin the element to a fixed size it never asked for.

For the motion itself I keep the existing formula. I only change the direction in which the progress runs. The forward animation sets `w = width + (EndWidth - width) * v` and `TranslationX = x + (width - w) * fx` for v from 0 to 1, where width and x are the recorded starts. With v running from 1 to 0, the same lines start exactly where the forward run ended and finish at the recorded size and translation. I move that into a helper that maps the animation's progress p to `v = from + (to - from) * p`. Forward uses 0 to 1 and reverse uses 1 to 0.

Building two separate animations, one per direction, would risk the two drifting apart. The mapped progress also means the same `Easing` applies to the mirrored path, just as `ValueTween` passes its swapped ends to the same easing.

In the example, the reverse run now uses the record from the forward run: width 200, translation 0. It animates the width request from 50 to 200 while the translation goes from 150 to 0. When the animation completes, it sets `WidthRequest` and `HeightRequest` back to the recorded requests, for example -1, so the layout sizes the element again. It then shows the hidden content. The order mirrors the forward run, which hides the content before shrinking; the reverse run grows first and shows the content after.

The content is restored only when `HideContent` is set, because a run without it never touched the content. It is also restored only while the recorded view is still the target's `Content`, so a view swapped in meanwhile is not flipped. It gets back the visibility it had when recorded rather than a blanket true, so content that was already hidden before the collapse stays hidden.

The restoring must happen after the animation, so the reverse path becomes an async helper that awaits `AnimateAsync` before touching the requests and content. If the animation is aborted, the await probably throws or returns early, depending on how `AnimateAsync` reports that, which still has to be checked. In the throwing case the restore is skipped, and I think that is right: an interrupted grow should not snap the element to its full-size requests. The forward path returns the `AnimateAsync` task directly as before.

Recording is a separate helper. On a forward run the record is always refreshed, as in the other tweens. A forward run after a completed reverse therefore reads the restored size and requests and behaves exactly like the first one. A reverse run without any record falls back to recording the target's current state, just as `ValueTween` reads the target when its table has no entry. For an element that was never collapsed, this means it jumps to the end size and grows back to where it is. For one collapsed by some other means, the grow is a no-op and its content stays as it is. Both match how the other reversible tweens behave when run backwards first.

There are comments to mend. The file header should say what a reversed collapse does. The class summary should say that reversing grows the target back and shows hidden content again. The "never shows it again" remark becomes false and has to change. The comments about the negative-size fallback and the factor move along with the code they describe. `Factor` stays as it is.

Nothing about the forward run changes for callers. The same size, translation and hidden content result from the same inputs. The only new per-run cost is the record taken at the start, and it is harmless. The public properties keep their names and defaults.

A test should pin down several things. Collapsing a 200-wide target to 50 with End and then reversing should end at translation 0 with the original `WidthRequest` restored. Hidden content should be visible again after the reverse but still hidden after a second forward run. Content hidden before the first run should stay hidden after a reverse. A reverse with no prior forward run should end at the target's size at that moment. A Start alignment should leave the translation unchanged in both directions.

@@ -3,8 +3,9 @@
  * StartValue, or a value read from the target on a forward run, to EndValue, and back when
  * reversed; its subclasses only say which property to read and write. MoveTween does the same for
  * translation, with an end given as a fraction of the stage's size, and CollapseTween animates the
- * size requests while shifting translation so the chosen side stays in place. Each of them does
- * nothing when there is no target.
+ * size requests while shifting translation so the chosen side stays in place; reversed, it grows
+ * back to the size it started from, then restores the size requests and any content it hid. Each
+ * of them does nothing when there is no target.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,6 +114,8 @@
     /// <summary>
     /// Shrinks (or grows) the target to EndWidth x EndHeight, keeping the side that EndHorizontalPosition and
     /// EndVerticalPosition name; HideContent hides the content of a content view (e.g. a bubble's text) first.
+    /// Backwards it grows the target back to where the forward run started, then restores its size requests
+    /// and shows the hidden content again.
     /// </summary>
     public class CollapseTween : Tween
     {
@@ -122,36 +125,97 @@
         public LayoutAlignment EndHorizontalPosition { get; set; } = LayoutAlignment.Center;
         public LayoutAlignment EndVerticalPosition { get; set; } = LayoutAlignment.Center;
 
+        /// <summary>
+        /// How the target looked when a forward run started, so a reversed run can grow it back and
+        /// then restore its size requests and content; the keys are weak, so targets can still be
+        /// collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<VisualElement, CollapseStart> starts = new ConditionalWeakTable<VisualElement, CollapseStart>();
+
         internal override Task RunOnceAsync(TweenContext context, VisualElement target, bool reverse)
         {
             if (target == null)
                 return Task.CompletedTask;
-            // The content is hidden before the size starts to change, and this tween never shows
-            // it again.
-            if (HideContent && target is ContentView contentView && contentView.Content != null)
-                contentView.Content.IsVisible = false;
-            // A negative Width or Height (not yet laid out) falls back to the size request, at
-            // least 0.
-            double width = target.Width >= 0 ? target.Width : Math.Max(0, target.WidthRequest);
-            double height = target.Height >= 0 ? target.Height : Math.Max(0, target.HeightRequest);
-            double x = target.TranslationX, y = target.TranslationY;
+            // As in ValueTween, a forward run always records how the target starts, and a reverse
+            // run reuses that record, reading the target only when there is none.
+            if (!reverse || !starts.TryGetValue(target, out var start))
+                starts.AddOrUpdate(target, start = Record(target));
+            if (reverse)
+                return GrowBackAsync(target, start);
+            // The content is hidden before the size starts to change; only a reversed run shows it
+            // again, once the size is back.
+            if (HideContent && start.Content != null)
+                start.Content.IsVisible = false;
+            return AnimateAsync(target, Resize(target, start, 0, 1), Length, Easing);
+        }
+
+        private static double Factor(LayoutAlignment alignment)
+        {
+            return alignment == LayoutAlignment.Start ? 0 : alignment == LayoutAlignment.End ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Animates the size between the recorded start (position 0) and EndWidth x EndHeight
+        /// (position 1), running from one position to the other.
+        /// </summary>
+        private Animation Resize(VisualElement target, CollapseStart start, double from, double to)
+        {
+            double width = start.Width, height = start.Height, x = start.TranslationX, y = start.TranslationY;
             // The factor is the share of the size change added to the translation: 0 keeps the
             // leading edge, 1 the trailing edge, 0.5 the centre. For example, width 200 shrinking
-            // to 50 with End shifts the translation by 150 at the end.
+            // to 50 with End shifts the translation by 150 at the end, and growing back returns it
+            // to where it started.
             double fx = Factor(EndHorizontalPosition), fy = Factor(EndVerticalPosition);
-            return AnimateAsync(target, new Animation(v =>
-            {
+            return new Animation(p =>
+            {
+                double v = from + (to - from) * p;
                 double w = width + (EndWidth - width) * v, h = height + (EndHeight - height) * v;
                 target.WidthRequest = w;
                 target.HeightRequest = h;
                 target.TranslationX = x + (width - w) * fx;
                 target.TranslationY = y + (height - h) * fy;
-            }), Length, Easing);
-        }
-
-        private static double Factor(LayoutAlignment alignment)
-        {
-            return alignment == LayoutAlignment.Start ? 0 : alignment == LayoutAlignment.End ? 1 : 0.5;
+            });
+        }
+
+        private static CollapseStart Record(VisualElement target)
+        {
+            // A negative Width or Height (not yet laid out) falls back to the size request, at
+            // least 0; the requests themselves are kept as they are, so -1 comes back as -1.
+            var start = new CollapseStart
+            {
+                Width = target.Width >= 0 ? target.Width : Math.Max(0, target.WidthRequest),
+                Height = target.Height >= 0 ? target.Height : Math.Max(0, target.HeightRequest),
+                WidthRequest = target.WidthRequest,
+                HeightRequest = target.HeightRequest,
+                TranslationX = target.TranslationX,
+                TranslationY = target.TranslationY,
+            };
+            if (target is ContentView contentView && contentView.Content != null)
+            {
+                start.Content = contentView.Content;
+                start.ContentVisible = contentView.Content.IsVisible;
+            }
+            return start;
+        }
+
+        private async Task GrowBackAsync(VisualElement target, CollapseStart start)
+        {
+            await AnimateAsync(target, Resize(target, start, 1, 0), Length, Easing);
+            // Back at full size, the requests return to what they were so the layout sizes the
+            // target as before, and content this tween hid gets its old visibility back.
+            target.WidthRequest = start.WidthRequest;
+            target.HeightRequest = start.HeightRequest;
+            if (HideContent && start.Content != null && target is ContentView contentView && contentView.Content == start.Content)
+                start.Content.IsVisible = start.ContentVisible;
+        }
+
+        private sealed class CollapseStart
+        {
+            public double Width, Height;
+            public double WidthRequest, HeightRequest;
+            public double TranslationX, TranslationY;
+            public View Content;
+            public bool ContentVisible;
         }
     }
 }
